In TweenController, cancelling a group's pending delayed play is spelled out twice, once when the controller is reset and once when it starts its groups on enable. The two copies can drift apart, leaving a stale delayed play running in one path. Keep that rule in a single place, with no change to what gets cancelled, what plays, or the order in which it happens.

Both reset and OnEnable contain the same block. Each looks up the coroutine for the current index with m_coroutines.value_or_default(i), compares it with null, and passes it to StopCoroutine if there is one. Only the following statement differs: reset goes on to setting.reset(), while OnEnable stores the result of exec(setting) in the slot. The shared block is one rule, namely that a delayed play from an earlier enable must not fire once the group is rewound or restarted. Nothing ties the copies together, so a later change to how a pending play is tracked or cancelled has to be made twice, and missing one would let an old play go off at the wrong moment.

I want one private method on TweenController, stop_pending_play, that takes the index and does the lookup, the null check and the stop. It belongs on the controller and not on Settings, because StopCoroutine is called on the controller and the handles sit in m_coroutines. I could fold more together, for example by having exec do the cancelling, but exec receives only the settings and returns a handle, so it would need the index as well and would mix stopping with starting. Reset needs the stop without the start, so a small separate method fits both callers.

The lookup has to stay value_or_default and not become plain indexing. Reset is public, and PopupProfitBoostUpgrades calls it on its controllers, so it can probably run before any coroutine has been stored. Whatever the helper tolerates today should go on being tolerated. I also leave the slot as it is after stopping. Setting it to null looks tidy, but it would write to the array from reset, which only reads it now, and in OnEnable the slot is overwritten straight away by the result of exec.

Take index 1 holding a live coroutine when reset reaches it. Today the lookup returns that coroutine, StopCoroutine receives it, and setting.reset() follows. With the helper, stop_pending_play(1) makes the same lookup and the same call, and setting.reset() still comes after it. Now take index 0 holding null when OnEnable reaches it. Today the check fails, nothing is stopped, and m_coroutines[0] receives whatever exec returns. With the helper the check fails inside the method, and the assignment happens just the same. Stopping before calling exec matters, since the old handle is lost once the slot is overwritten, so that order stays.

A test should pin both paths. One case enables a controller with a delayed group, calls reset before the delay runs out, and checks that the group never plays. Another disables and enables it again within the delay and checks that only the newer delayed play arrives. Calling reset on a controller that has never been enabled is worth a case too, with the same outcome before and after. The public surface does not move, so callers of reset need no attention.

@@ -127,14 +127,23 @@
                 continue;
             }
 
-            var coroutine = m_coroutines.value_or_default(i);
-
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
+            stop_pending_play(i);
 
             setting.reset();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the delayed play stored for the group at this index, if there is one. The handle
+    /// stays in its slot; OnEnable overwrites it when it starts the group again.
+    /// </summary>
+    void stop_pending_play(int index)
+    {
+        var coroutine = m_coroutines.value_or_default(index);
+
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
         }
     }
 
@@ -177,12 +186,7 @@
                 continue;
             }
 
-            var coroutine = m_coroutines.value_or_default(i);
-
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
+            stop_pending_play(i);
 
             m_coroutines[i] = exec(setting);
         }
